Updating a provisioning group with a new name saves the name on the group, but the security side is only looked up under the new name, where no scopes have been created. The scopes made under the old name are left behind.

Renaming through Update should work: afterwards the security scopes exist under the new name with the members given in the input, and the old name's scopes are gone, all in the same commit. Anything else held in the old scopes need not carry over. Updates that keep the name, or change only its letter case, should behave as they do today.

Update builds its group entity from the input and hands it to the repository, so a changed name does reach the management side. The security side is different. UpdateInSecurityModel receives only the unit of work and the input item, and its own summary says it looks up existing scopes and roles by item.Name instead of creating them. Nothing in Update knows what the group was called before, so nothing there can tell a rename from an ordinary save.

Take a group stored as "Lab" and an input with the same Id and the name "Test Lab". Under the present lines groupName becomes "Test Lab", and the lookups go to scopes that were never created under that name. What a failed lookup does depends on the security context; it probably returns null or throws, and neither gives a usable result. Even if it were silent, the scopes for "Lab" would stay, and a later Delete with the current name would not touch them either, because Delete removes scopes by item.Name.

The missing fact is the stored name, so the first thing I need is a read of it before the update begins. The input carries the Id, and the repository offers GetById, so the lookup is cheap: one extra read per update. I considered asking callers to pass the old name, but that would push a storage detail onto them and break the shared signature that the logic class probably implements for its interface.

I do the read in its own unit of work, opened and disposed before the main one. Update works with a freshly built entity that has the same key as the stored one. If I loaded the stored group in the same context, that context would probably end up tracking two objects with one identity when repository.Update runs, and data service contexts tend to reject that. A separate, short-lived unit of work avoids the question altogether, and the cost is that Update now opens two. The file header says each public method opens its own unit of work, so that sentence needs an addition.

For the rename itself I see two routes: change the name on each existing scope, or remove the old scopes and create new ones. The first would need knowledge of how a scope stores its name, and the code here never touches that. The second uses operations the class already has. Delete lists five DeleteScope calls, whose comment says they cover the same model names that CreateInSecurityModel uses, and CreateInSecurityModel already takes the unit of work and the input item. Membership comes from the input, as the end of that method shows when it synchronizes administrators into the role assignment it has just made, so there is nothing to copy from the old scopes.

To avoid two copies of that list of five models, I move the DeleteScope calls out of Delete into a helper that takes a name. Delete then passes item.Name and stages the same five removals in the same order just before its Commit. UpdateInSecurityModel uses the helper with the previous name, calls the creation path and returns before the lookups. All of it is staged before the single Commit in Update, so the group change and the scope change still go through one call.

Comparing names needs care. With "Lab" stored and "LAB" in the input, an ordinal comparison would see a rename and stage a removal and a creation whose names differ only by case. If the store ignores case, which is likely, those could collide, while today's lookup probably finds the existing scope. I therefore compare with OrdinalIgnoreCase, so "Lab" to "LAB" keeps following the lookup path exactly as now. "Lab" to "Test Lab" removes the five scopes for "Lab" and creates those for "Test Lab".

If no stored group has the Id, the previous name is null and I treat that as no rename. The update then takes today's path and whatever happens there still happens, which seems right, since a missing group is not this feature's concern.

There are limits worth stating. Role assignments that somebody put into an old scope beyond what the creation path builds are lost in a rename, because the scope is replaced. Renaming to a name another group already uses is not checked here; whether CreateScope guards against it still has to be confirmed. Two updates racing on the same group could also read a name that is out of date by the time of the commit.

A test should pin down three cases with a fake factory: a real rename stages removal under the old name and creation under the new one before one Commit; an unchanged name and a case-only change stage neither; and an unknown Id goes down the lookup path. A fourth check on Delete should confirm that the five scope removals still use the input's name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes provisioning groups along with their properties, their host-name prefix link
  * and the role memberships stored in a security model. Each public method opens its own unit of
- * work from the injected factory and disposes it before returning. Reads load group entities and
+ * work from the injected factory and disposes it before returning; Update also opens a short one
+ * beforehand to read the stored group name. Reads load group entities and
  * build each view model from the sorted members of three VMPS roles for the group's name. Create,
  * Update and Delete turn the input model into new entities and stage changes in both the
  * management and security contexts. Each of them then commits with one call at the end.
@@ -95,9 +96,14 @@
 
 		/// <summary>
 		/// The prefix link is set even when the prefix is null, so input without a MachinePrefixId
-		/// leaves the group linked to no prefix; Create skips that case.
+		/// leaves the group linked to no prefix; Create skips that case. When the input carries a
+		/// new name, the security scopes are moved to that name in the same commit.
 		/// </summary>
 		public void Update(ProvisioningGroupInputModel item) {
+			// Read in a separate unit of work, so the stored entity is not tracked alongside the
+			// one built from the input below.
+			var previousName = GetStoredGroupName(item);
+
 			using (var unitOfWork = unitOfWorkFactory.CreateUnitOfWork()) {
 				var group = Convert(item);
 				var repository = unitOfWork.GetRepository<ProvisioningGroup>();
@@ -124,7 +130,7 @@
 					context.SetLink(property, prop => prop.ProvisioningGroup, group);
 				}
 
-				UpdateInSecurityModel(unitOfWork, item);
+				UpdateInSecurityModel(unitOfWork, item, previousName);
 				unitOfWork.Commit();
 			}
 		}
@@ -156,15 +162,7 @@
 
 				var repository = unitOfWork.GetRepository<ProvisioningGroup>();
 				repository.Delete(group);
-				var securityContext = unitOfWork.GetContext<SecurityModelContext>();
-				var groupName = item.Name;
-				// Removes the scopes under the same five model names that CreateInSecurityModel
-				// uses, matched by item.Name.
-				securityContext.DeleteScope("VMPS", groupName);
-				securityContext.DeleteScope("UcsModel", groupName);
-				securityContext.DeleteScope("Amazon", groupName);
-				securityContext.DeleteScope("ScvmmModel", groupName);
-				securityContext.DeleteScope("VCloudModel", groupName);
+				DeleteFromSecurityModel(unitOfWork, item.Name);
 				unitOfWork.Commit();
 			}
 		}
@@ -269,10 +267,42 @@
 		}
 
 		/// <summary>
+		/// Removes the scopes under the same five model names that CreateInSecurityModel uses,
+		/// matched by the given group name.
+		/// </summary>
+		private static void DeleteFromSecurityModel(IUnitOfWork unitOfWork, string groupName) {
+			var context = unitOfWork.GetContext<SecurityModelContext>();
+
+			context.DeleteScope("VMPS", groupName);
+			context.DeleteScope("UcsModel", groupName);
+			context.DeleteScope("Amazon", groupName);
+			context.DeleteScope("ScvmmModel", groupName);
+			context.DeleteScope("VCloudModel", groupName);
+		}
+
+		/// <summary>
+		/// Returns the name the group is stored under now, or null when no group has the input's Id.
+		/// </summary>
+		private string GetStoredGroupName(ProvisioningGroupInputModel item) {
+			using (var unitOfWork = unitOfWorkFactory.CreateUnitOfWork()) {
+				var storedGroup = unitOfWork.GetRepository<ProvisioningGroup>().GetById(item.Id);
+				return storedGroup == null ? null : storedGroup.GroupName;
+			}
+		}
+
+		/// <summary>
 		/// Mirrors CreateInSecurityModel but looks up existing scopes and roles by item.Name
-		/// instead of creating them.
-		/// </summary>
-		private static void UpdateInSecurityModel(IUnitOfWork unitOfWork, ProvisioningGroupInputModel item) {
+		/// instead of creating them. A renamed group has no scopes under item.Name yet, so its old
+		/// scopes are removed and new ones are created from the input.
+		/// </summary>
+		private static void UpdateInSecurityModel(IUnitOfWork unitOfWork, ProvisioningGroupInputModel item, string previousName) {
+			// A change of letter case alone is not treated as a rename.
+			if (previousName != null && !string.Equals(previousName, item.Name, StringComparison.OrdinalIgnoreCase)) {
+				DeleteFromSecurityModel(unitOfWork, previousName);
+				CreateInSecurityModel(unitOfWork, item);
+				return;
+			}
+
 			var context = unitOfWork.GetContext<SecurityModelContext>();
 
 			var groupName = item.Name;
